Tapping a table card at the side of the lobby list is meant to centre it, and only a double tap on the centred card should sit the player down. Today the tap that centres a card also counts as the first half of a double tap, so one quick further tap can start play at a table the player only wanted to look at. A tap also stays valid when the card leaves the centre and returns, or shows another table. Only two quick taps on the same table, while its card stays centred, should play. Other tap behaviour stays as it is.

TapToTable is the single entry for taps on a card, and it has two jobs. If the card is not enabled, or the controller's current table is not this card's table, it asks the controller to select the table. Otherwise it looks for a double tap and calls DoPlay. Both jobs write the same field, m_LastTapTime, and that sharing is the cause of the problem.

In the selecting branch the method stores Time.time in m_LastTapTime before it calls SelectTable. The later comparison asks only whether the last stored time is at most DOUBLE_TAP_TIME old, and it has no idea what kind of tap stored it. A tap that meant "bring this card here" is therefore accepted as the first tap of "sit me down here".

The comments in the file point the other way. The constant speaks of two taps on the centred card, and the method's summary speaks of a double tap on the centred card. The class summary is looser, since its "second tap" can be read as the one after the centring tap. I take the two precise comments as the intent and make the class summary say the same.

Take a side card tapped at 10.0. The present code stores 10.0 and selects the table. Suppose the list has centred and enabled the card by the time a second tap arrives at 10.3. The difference is 0.3, which is within 0.5, so DoPlay runs after just one tap on the centred card. With the new code the tap at 10.0 leaves nothing behind, the tap at 10.3 is remembered as a first tap, and play starts only if another tap follows by 10.8.

The present result also hangs on how quickly the card gets centred. The table list calls EnableCtrls(true) once it finds the card centred, so if that has not happened by 10.3 the same second tap merely selects the table again. The same gesture thus either seats the player or does nothing much, depending on scrolling. Sitting down is a much heavier action than scrolling, so the doubtful case should fall on the side of not playing.

There is a second weakness in the same field: nothing ever invalidates the stored time except age or a completed double tap. A centred card tapped at 10.0, moved out of the centre, brought back by 10.3 and tapped at 10.4 plays today, because 0.4 is within the limit. Those two taps belong to separate visits to the centre, so I do not want to join them. With the new code the change of enabled state drops the first tap, and the one at 10.4 starts afresh.

The third gap is the table itself. The stored value is only a time, so if a card is given another table between two taps, the first tap on one table can complete a double tap on the other. Whether the list reuses cards this way is something I would still have to check, but it probably can, and remembering the table beside the time costs very little. The check then states the real rule, which is two taps on one table.

The smallest fix would be to write the old -10f marker in the selecting branch instead of the current time. That cures the first case but leaves the other two, and it keeps a magic number whose meaning has to be guessed. I prefer to hold the remembered table and its time together, with a null table meaning that no first tap is waiting. TapToTable already returns early when TableInfo is null, so a remembered tap always has a table and null is free to carry that meaning.

Another option is to start a short lockout whenever a card becomes centred, ignoring taps for a moment. That would need a new duration to tune, and it would swallow honest taps from a player who is quick but precise. Forgetting the earlier tap gives the needed protection without ignoring anything: the first tap on the newly centred card still counts as a first tap.

The natural place to drop a tap on a change of state is EnableCtrls, because that is where m_Enabled is written. I do it only when the state really changes. A repeated EnableCtrls(true) on a card that is already centred must not break a double tap in progress. The existing condition for m_Phase is wider, since it also restarts the phase on every disabling call, and I leave it exactly as it is because the appear animation is not part of this problem.

EnableCtrls is virtual and the roulette card overrides it. That override most likely calls the base, as the base is what records the enabled state, but it is worth confirming. Even if it did not, the selecting branch of TapToTable forgets the tap itself, so the main fault would still be cured there. For that reason I keep both places, even though they overlap when a side card is tapped and then centred.

For comparing the tables I store the reference as object and use object.Equals. This handles identity for a plain class and respects an equality the table type may define. If the lobby swaps the table object for a fresh one between taps and the type compares by reference, the worst outcome is that the player taps once more, which is harmless. The method's existing comparison with CurrentTable stays untouched, so what counts as the selected table does not shift.

The ordinary double tap must remain the same. On a card that has been centred for a while, taps at 20.0 and 20.3 play under both versions. Taps at 20.0 and 20.7 do not, and in both the later one becomes the new first tap, so a third at 21.0 plays. The limit stays 0.5 and inclusive. After a completed double tap the state is cleared before DoPlay is called, as it is now, so a third quick tap cannot pair with the second.

A test should drive a card through these sequences with a controlled clock and count DoPlay calls. It should pin that a centring tap followed by one quick tap gives none and a further quick tap gives one, that disabling and enabling between two taps gives none, that a different table between two taps gives none, and that a repeated EnableCtrls(true) between two quick taps still gives one. The selecting branch should also be seen to call SelectTable with the same arguments as before, once for each tap on a card that is not centred.

@@ -5,14 +5,18 @@
 /// Base of the lobby's table cards (UIPokerTableView, UIRouletteTableView): a card drawn at a
 /// design size and scaled to fit the list (Scale, ScaleRect), an Origin node that holds its
 /// content, and the enabled state of the card that is centred in the list (EnableCtrls; m_Phase
-/// runs the subclasses' appear animation). A tap on a card that is not centred centres it; a
-/// second tap on the centred card plays (DoPlay), the subclasses' buttons call DoPlay / DoView.
+/// runs the subclasses' appear animation). A tap on a card that is not centred only centres it;
+/// a double tap on the centred card plays (DoPlay). Both taps of a double tap have to be made on
+/// the same table while its card stays centred. The subclasses' buttons call DoPlay / DoView.
 /// </summary>
 public abstract class UIBaseTableView : UITableItem
 {
 	#region Constants
 
-	/// <summary>Two taps within this time on the centred card play.</summary>
+	/// <summary>
+	/// Two taps within this time on the centred card play; the tap that centres the card is not
+	/// one of the two.
+	/// </summary>
 	private const float DOUBLE_TAP_TIME = 0.5f;
 
 	#endregion
@@ -30,7 +34,15 @@
 	private UIDraggable m_List;
 	private UILobbyController m_Controller;
 	private UILobbyController.UISettings m_Settings;
-	private float m_LastTapTime = -10f;
+
+	/// <summary>
+	/// The table of the first tap on the centred card, null while no first tap waits for its
+	/// second one.
+	/// </summary>
+	private object m_FirstTapTable = null;
+
+	/// <summary>When the first tap was made; only valid while m_FirstTapTable is set.</summary>
+	private float m_FirstTapTime = 0f;
 
 	#endregion
 
@@ -99,13 +111,19 @@
 
 	/// <summary>
 	/// Turns the card's controls on (centred card) or off; a change restarts the appear animation
-	/// at _Phase.
+	/// at _Phase and drops a first tap that still waits for its second one.
 	/// </summary>
 	public virtual void EnableCtrls(bool _Enable, float _Phase = 0.01f)
 	{
-		if (_Enable != m_Enabled || !_Enable)
+		bool changed = _Enable != m_Enabled;
+		if (changed || !_Enable)
 		{
 			m_Phase = _Phase;
+		}
+		if (changed)
+		{
+			// taps made before and after the card was (un)centred are no double tap
+			ForgetTap();
 		}
 		m_Enabled = _Enable;
 	}
@@ -126,7 +144,10 @@
 		return Mathf.Clamp01(1f - distance / width);
 	}
 
-	/// <summary>A tap on the card: centres it, a double tap on the centred card plays.</summary>
+	/// <summary>
+	/// A tap on the card: centres it when it is not centred, a double tap on the centred card
+	/// plays. The centring tap does not count towards the double tap.
+	/// </summary>
 	protected void TapToTable()
 	{
 		if (TableInfo == null || m_Controller == null)
@@ -134,19 +155,20 @@
 
 		if (!m_Enabled || m_Controller.CurrentTable != TableInfo)
 		{
-			m_LastTapTime = Time.time;
+			// this tap only asks for the card, it must not be half of a double tap
+			ForgetTap();
 			m_Controller.SelectTable(TableInfo, false);
 			return;
 		}
 
-		if (Time.time - m_LastTapTime <= DOUBLE_TAP_TIME)
-		{
-			m_LastTapTime = -10f;
+		if (IsSecondTap())
+		{
+			ForgetTap();
 			DoPlay();
 		}
 		else
 		{
-			m_LastTapTime = Time.time;
+			RememberTap();
 		}
 	}
 
@@ -156,5 +178,35 @@
 	/// <summary>Watch the table.</summary>
 	protected abstract void DoView();
 
+	/// <summary>
+	/// True when a tap made now completes a double tap: a first tap is waiting, it was made on
+	/// the table the card shows now, and it is no older than DOUBLE_TAP_TIME.
+	/// </summary>
+	private bool IsSecondTap()
+	{
+		if (m_FirstTapTable == null)
+			return false;
+
+		// the card may have been given another table since the first tap
+		if (!object.Equals(m_FirstTapTable, TableInfo))
+			return false;
+
+		return Time.time - m_FirstTapTime <= DOUBLE_TAP_TIME;
+	}
+
+	/// <summary>Makes the current tap the first one of a possible double tap.</summary>
+	private void RememberTap()
+	{
+		m_FirstTapTable = TableInfo;
+		m_FirstTapTime = Time.time;
+	}
+
+	/// <summary>Drops the waiting first tap, the next tap starts over.</summary>
+	private void ForgetTap()
+	{
+		m_FirstTapTable = null;
+		m_FirstTapTime = 0f;
+	}
+
 	#endregion
 }
